When a goal seek step gives up before reaching its target, the caller only gets false. The iteration limit, a changing cell that is no longer numeric, an unusable next input and a swallowed exception all look the same. Each of these stops should leave one diagnostic warning giving the cause and the state of the search. Return values and stopping behaviour must stay as they are.

Step reports everything through one boolean. It returns false at the iteration limit, when the changing cell holds no number after the first step, when the next input equals the current one, when MathUtil.ZeroIfNotNormal rejects that input, and when anything throws. The last case is the worst, because the bare catch drops the exception, so a real fault in a recalculation looks like a formula that cannot reach the target. The range operation that starts a seek hands back only the outcome of Run, so nothing further up can recover the cause.

I want the warning written where the decision is made, because only there is the cause known. Doing it once in Run would be shorter, but the workbook set drives the seeker through TryStep, and by then the reasons have already merged into false. Throwing or exposing a status would change what callers deal with. The platform's Trace class needs no new dependency and leaves the boolean alone. A small private method keeps the wording uniform, and the combined condition on the next input splits in two so that a repeat and a rejection read differently. The equality test still comes first, so ZeroIfNotNormal is called in exactly the same cases as before.

Take a step with iterations at 7, target 10, tolerance 1E-07, currentInput 50, currentResult 12.5 and a next input of 50. Today it returns false and says nothing. With the change it returns false and warns "Goal seek stopped after 7 inputs written (target 10, tolerance 1E-07, last input 50, last result read 12.5): the next input repeats the current one". If reading a cell throws an InvalidOperationException, today that also gives a bare false; afterwards the same false comes with the exception's type, message and stack in the warning.

The values need careful wording. At the limit, Step leaves before it reads either cell, so the last input has probably been written already while the result still belongs to the one before it. That is why the text says "last result read" and does not present the two as a pair. Both fields are also plain zeros until a step sets them, and the comment on the method says so. Numbers use the invariant culture and round-trip format, since differences near the tolerance would vanish in rounded output. The exception text goes in as a format argument, so braces in it do no harm. One cost remains: a trace listener that itself throws inside the catch block would escape Step. I accept that, because guarding it would hide faults again.

A test should attach a listener and pin down one warning per stopping cause, with false returned each time. It should also check that a step which writes a new input and returns true stays silent, and that a limit of zero still never triggers the limit branch. Convergence is not a failure, so it should produce no warning either; the new calls sit only on the giving-up paths.

@@ -657,6 +657,7 @@
         {
             if (this.iterations == this.maxIterations && this.maxIterations != 0)
             {
+                this.TraceStop("the limit of " + this.maxIterations + " iterations was reached");
                 result = false;
             }
             else
@@ -676,6 +677,7 @@
                         this.iterations++;
                         return true;
                     }
+                    this.TraceStop("the changing cell no longer holds a number");
                     return false;
                 }
                 value = this.resultCell.Value;
@@ -696,8 +698,14 @@
                 }
                 double next = this.strategy.NextGuess(this.currentResult, this.targetValue, this.currentInput, this.iterations);
                 // The search stops when the guess repeats or when the guess is rejected by MathUtil.ZeroIfNotNormal.
-                if (next == this.currentInput || !MathUtil.ZeroIfNotNormal(ref next))
-                {
+                if (next == this.currentInput)
+                {
+                    this.TraceStop("the next input repeats the current one");
+                    result = false;
+                }
+                else if (!MathUtil.ZeroIfNotNormal(ref next))
+                {
+                    this.TraceStop("the next input is not a usable number");
                     result = false;
                 }
                 else
@@ -708,11 +716,30 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            this.TraceStop("the step failed with " + ex);
             result = false;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes one trace warning saying why Step gave up short of the target. At the iteration limit
+    /// the result shown belongs to the input before the last one written, because that last input is
+    /// never evaluated. Input and result both show 0 until a step has set them.
+    /// </summary>
+    private void TraceStop(string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Goal seek stopped after {0} inputs written (target {1:R}, tolerance {2:R}, last input {3:R}, last result read {4:R}): {5}",
+            this.iterations,
+            this.targetValue,
+            this.tolerance,
+            this.currentInput,
+            this.currentResult,
+            reason));
     }
 
     internal bool TryStep()
